An in-out member's label shows only the name of its variable's type in parentheses, even when the member carries a description. Two members of the same type therefore get the same text there, and the reader has to look elsewhere to learn what each is for.

Let a caller choose, per member, to see the description in that label instead. Members without a usable description should keep showing the type, and the type must stay readable in the tooltip when the description replaces it. Bound views should follow the choice immediately. By default all texts stay as they are, and the choice must not enter saved JSON.

The label in parentheses is built from one source only: the element name of the variable's type. The comment above it says so openly, and says that this is used rather than the description. A description is nevertheless available on the same object, because the Description getter reads the "description" attribute, trims it and falls back to an empty string. So the data for a more helpful label is already there, and what is missing is a way to ask for it.

The cost of this shows up whenever two members share a type. Take one member with the description " Main valve feedback " and another with "Pump running", both with the type element name BOOL. Under the present lines both labels read "(BOOL)". The text is correct, but it does not tell the two apart, and nothing a caller can set here changes that.

I do not want to simply swap the type for the description. The type is useful to anyone wiring a variable, and existing views are probably laid out around it. Instead I add a boolean on the member, ShowDescriptionText, which is false until somebody sets it. While it is false, the label goes through the same expression as before, only reached through a small private property, so "(BOOL)" stays "(BOOL)".

With the choice switched on, the first member gives "(Main valve feedback)" and the second gives "(Pump running)". The surrounding spaces vanish because I reuse Description, which already trims, instead of reading the attribute again. A description that is missing, empty or made only of spaces comes out of that getter as an empty string, and in that case I fall back to the type. Otherwise the label would read "()", which is worse than what is shown today.

Replacing the type in the label would hide it, so the tooltip has to take it over. Today the tooltip passes an empty base to the helper and returns whatever the helper builds from the attributes. The obvious route is to pass the type as that base, but then the result depends on how the helper joins a base to its own text, and that would still have to be checked. I prefer to leave the helper call exactly as it is and put the type on a line of its own in front of the result. For the first member the tooltip then starts with BOOL, followed by the attribute text it has now. If the helper returns nothing, the tooltip is just BOOL, without a dangling line break.

The label and the tooltip must agree on whether the description is really in use. If the tooltip looked only at the flag, a member without a description would show its type in both places. I therefore keep the decision in one private property, IsDescriptionShown, which needs both the flag and a non-empty description. The flag is tested first, so a member that never opts in does not read its description for the label at all.

There is one small shift in what has to be set. The label currently needs Variable and its type every time, and it still does whenever the type is shown. When the description is shown, the label no longer touches the variable, but the tooltip does, because it now names the type. That only concerns members that opt in and have a description, and such a member needs its type for the default label anyway. I state this in the comment beside the type text so the requirement is not a surprise.

The class already declares INotifyPropertyChanged and its event, which is the natural channel for a choice that changes displayed text. The setter raises the event for the flag itself, for DescriptionWithParenthesis and for TooltipText, since those are the three values that depend on it. Setting the same value again returns early and raises nothing. The driver code keeps these members in an ObservableCollection, which reports members coming and going but not a text changing inside one of them, so the member has to announce this itself. I pass the property names as plain strings, which ties the code to no particular language version.

The flag is a matter of viewing, not of the driver's content. I mark it with JsonIgnore and Browsable(false), the same pair the neighbouring display properties carry, so it does not appear in saved JSON and does not turn up in a property grid. A member that is loaded again starts with the type in its label. A caller that wants the choice to last has to remember it on its own side.

Existing callers need no change. The helper that creates a member with the parameterless constructor gets one with the flag off, and the code generator's check of IsReferenceGroup has nothing to do with any of this. I also correct the header comment and the comments in both getters, because each of them would otherwise describe the old fixed behaviour.

A test should first pin the default: a member with a description and the type BOOL still gives "(BOOL)", and its tooltip equals the helper's own output. With the flag on, the label should be the trimmed description and the tooltip should begin with BOOL and a line break. A description of only spaces should give "(BOOL)" and the unchanged tooltip even with the flag on. Finally, switching the flag on should raise exactly three notifications with the expected names, and repeating the same value should raise none.

@@ -1,6 +1,7 @@
 /*
  * Describes an in-out member of a driver. Its display text comes from the parsed attributes and
- * the variable's type.
+ * the variable's type. A caller can choose whether the label in parentheses shows the type or the
+ * description.
  */
 using Newtonsoft.Json;
 using Bridelor.Core.PlcOpen;
@@ -12,6 +13,29 @@
 {
     public class BridelorCreatorDriverInOut : BridelorCreatorDriverBase, INotifyPropertyChanged
   {
+    private bool showDescriptionText;
+
+    // Chooses what the label in parentheses shows: the variable's type (false, the default) or the
+    // member's description (true). This is a view setting, so it is kept out of the saved JSON.
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool ShowDescriptionText
+    {
+      get
+      {
+        return this.showDescriptionText;
+      }
+      set
+      {
+        if (this.showDescriptionText == value)
+          return;
+        this.showDescriptionText = value;
+        this.RaiseDisplayChanged("ShowDescriptionText");
+        this.RaiseDisplayChanged("DescriptionWithParenthesis");
+        this.RaiseDisplayChanged("TooltipText");
+      }
+    }
+
     [JsonIgnore]
     [Browsable(false)]
     public string NameWithParenthesis
@@ -44,6 +68,25 @@
       }
     }
 
+    // True only when the description is asked for and there is one to show. The label and the
+    // tooltip both follow this, so the type is always named in one of them.
+    private bool IsDescriptionShown
+    {
+      get
+      {
+        return this.showDescriptionText && this.Description.Length > 0;
+      }
+    }
+
+    // The variable's type element name. Variable and its type must both be set.
+    private string TypeText
+    {
+      get
+      {
+        return this.Variable.type.ItemElementName.ToString();
+      }
+    }
+
     [JsonIgnore]
     [Browsable(false)]
         public string InOrOutText
@@ -66,9 +109,9 @@
     {
       get
       {
-        // Shows the variable's type element name rather than the description, so Variable and its
-        // type must both be set.
-        return "(" + this.Variable.type.ItemElementName.ToString() + ")";
+        // Shows the variable's type element name unless the description is chosen and not empty.
+        string text = this.IsDescriptionShown ? this.Description : this.TypeText;
+        return "(" + text + ")";
       }
     }
 
@@ -79,9 +122,15 @@
       get
       {
         string baseTip = string.Empty;
-        // Starts from an empty base, so the tooltip holds only what the helper builds from the
+        // Starts from an empty base, so this part holds only what the helper builds from the
         // attributes.
-        return BridelorDriverHelper.GetAttributesToolTipText(baseTip, this.Attributes);
+        string attributesTip = BridelorDriverHelper.GetAttributesToolTipText(baseTip, this.Attributes);
+        if (!this.IsDescriptionShown)
+          return attributesTip;
+        // The label shows the description in place of the type, so the tooltip names the type first.
+        if (string.IsNullOrEmpty(attributesTip))
+          return this.TypeText;
+        return this.TypeText + Environment.NewLine + attributesTip;
       }
     }
 
@@ -104,5 +153,12 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RaiseDisplayChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
     }
 }
